The binding tests leave some behaviour unpinned. The focus-loss override check runs only on the plain edit text. Nothing checks that focus loss leaves Validate alone when validate-on-focus-loss is off. No test fixes which validator's message wins when several fail. The character counter is checked only well inside or well outside its bounds, never at the exact minimum and maximum, and a custom length rule is never held to the minimum. Each of these should be pinned on both control types, so that a binding change that breaks one of them fails the tests.

The tests build every field through a dynamic Make and run each theory once per control type. The one exception is the focus-loss check, JavaSideReachesAManagedOverride. It is a plain Fact that constructs a CountingEditText directly, so whether a call from the Java side lands in a managed override is only ever shown for MaterialEditText. MaterialMultiAutoCompleteTextView is a separate Java class with its own generated binding. A missing or wrongly registered override there would not be caught. This is the gap I care about most, because the test's whole point is proving that the bridge dispatches into managed code.

To close it I need a counting subclass for the other control too. I add CountingAutoComplete next to CountingEditText, with the same Validations field and the same Validate override. For the base call I use base(context, null). That is the two-argument constructor that Make already reaches through Activator with a null second argument, so I rely on nothing the tests don't already use. A small MakeCounting helper then picks the right counting subclass for a given Type and returns it as dynamic. That lets the focus-loss test become a Theory over Controls, with a body that reads Validations and Error the same way on either type. The ternary casts its first branch to dynamic so the two subclasses unify. I considered making Make itself take a "counting" flag, but that would touch every other theory for no gain.

The existing focus-loss test shows the positive half: with ValidateOnFocusLost set, going in and out of focus calls the managed Validate exactly once and the error appears. It never shows the negative half. If the binding validated on every focus loss regardless of the flag, the test would still pass. So I add a second theory on the counting subclasses. It adds NoDigits, sets the text to "R2", and moves focus in and out with ValidateOnFocusLost left at its default. It then asserts Validations is 0 and Error is null. After that it turns the flag on, repeats the focus round trip, and expects (1, "No digits"). Putting both halves in one body makes the flag the only thing that differs between them. Counting calls rather than only looking at Error matters here. A null Error alone would also pass if Validate ran and some path cleared the error, so the counter is the sharper check.

The test assumes the default for ValidateOnFocusLost is off and that nothing else calls Validate during RequestFocus/ClearFocus without it. I don't set AutoValidate there, and the text is set before the focus moves. If AutoValidate were on, each text change would probably call Validate too, and the count would stop being a clean 0. I avoid that path on purpose rather than guess how many times auto-validation fires.

On the validator list, Validators is kept in insertion order, and Validate reports one error message. With more than one validator, which message shows depends on Validate stopping at the first failure. That is how the control is meant to behave, and it is probably what the binding does. No current validator pair can show it, though. NoDigits fails only on a digit and Required fails only on empty text, so no single text fails both. I add a third validator, NoSpaces, with the message "No spaces", which fails whenever the text contains a space. Its doc comment says what it is for.

The new theory, FirstFailingValidatorSetsTheError, adds NoSpaces then NoDigits and checks that Validators.Count is 2. For "Room 101", both validators fail. Validate should return false and Error should be "No spaces", the first in the list. For "Room101", NoSpaces passes and NoDigits fails, so Error should be "No digits". That shows a passing validator doesn't stop the ones after it. For "Room" both pass, Validate returns true, and Error is null. Then I clear the validators, add them in the reverse order, and set "Room 101" again. Now Error must be "No digits". The reverse-order step is what actually pins first-failure-wins. Without it, a binding that always reported, say, the NoSpaces message whenever both fail would pass the first half.

For the character counter, the current test sets MinCharacters to 2 and MaxCharacters to 10. It checks "Anna" at 4 characters (valid), the empty string at 0 (invalid), and "Anna Karenina" at 13 (invalid). None of these sits next to a bound, so an off-by-one in either comparison would go unnoticed. I insert four cases right after the "Anna" check. "Al" has 2 characters and must be valid. "A" has 1 and must not be. "Anna Maria" has exactly 10 and must be valid. "Anna Mariah" has 11 and must not be. A comment above them states that both bounds are inclusive. I put these before the existing empty-string case, so the following lines still run from the same state: the next action is setting the text to "", and that doesn't depend on what the text was before.

The same test ends by installing the Words length checker while the text is "Anna Karenina". It then asserts the count is valid, since two words fall between 2 and 10. That proves the checker's count replaces the character count against the maximum, but it only ever shows the checker making something valid. I extend it: with Words still installed, setting the text to "Anna" gives a word count of 1, under the minimum of 2. IsCharactersCountValid must then be false, even though "Anna" was valid at the start of the test by character count. The same text flipping from valid to invalid is the clearest sign that the checker's number is the one compared against both bounds.

The ValidatesAsTypedOrOnFocusLost theory has a gap of its own. It shows that after AutoValidate is turned off, changing "R2" to "R" leaves the stale error, and that a focus round trip clears it. It never shows the opposite direction, where the field goes from clean back to an error through focus loss alone. I append that. Setting the text to "R3" must leave Error null, because AutoValidate is off. Only after focus goes in and out again does Error become "No digits". Together with the existing half, this shows focus-loss validation both clears and sets errors, and that setting text alone does neither.

Worked examples, with min 2 and max 10. Today only 0, 4 and 13 characters are checked, so a "greater than" in place of "at least" on the minimum still passes. Under the new cases "Al" exposes it, because 2 characters would wrongly be rejected. With Words installed, today "Anna Karenina" gives 2 words, valid, and that's all. Now "Anna" additionally gives 1 word, invalid. For the validators, the new theory has "Room 101" with NoSpaces first giving "No spaces", and with NoDigits first giving "No digits".

Nothing in the existing assertions is loosened or removed. The managed-override test keeps its exact (1, "No digits") expectation and now runs twice. The character-counter and auto-validate tests only gain checks after or between existing ones. The new validator and counting subclass are nested private classes, so nothing outside the test class can depend on them. No new imports are needed: NoSpaces uses string.Contains with a char, which is in System, and the new subclass uses Context and MaterialMultiAutoCompleteTextView, both already imported.

The risks I still have to check are the exact default of ValidateOnFocusLost and the break-on-first-failure order inside Validate. Both are documented behaviour of the control, and the bridge probably mirrors them faithfully. If either assumption is wrong, these tests will point straight at it, which is what they are for.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Fails on any space, so "Room 101" fails both this and NoDigits; the order the two were
+        /// added in then decides which message Error shows.
+        /// </summary>
+        class NoSpaces : METValidator
+        {
+            public NoSpaces() : base("No spaces") { }
+            public override bool IsValid(ICharSequence text, bool isEmpty) => !text.ToString().Contains(' ');
+        }
+
+        /// <summary>
         /// Ignores the text and goes only by isEmpty. Its message has one line break, which the
         /// bottom-text test relies on to get two lines.
         /// </summary>
@@ -73,6 +83,24 @@
             public CountingEditText(Context context) : base(context) { }
             public override bool Validate() { Validations++; return base.Validate(); }
         }
+
+        /// <summary>
+        /// The same counter on the other control, so the focus-loss checks run on both types.
+        /// </summary>
+        class CountingAutoComplete : MaterialMultiAutoCompleteTextView
+        {
+            public int Validations;
+            public CountingAutoComplete(Context context) : base(context, null) { }
+            public override bool Validate() { Validations++; return base.Validate(); }
+        }
+
+        /// <summary>
+        /// Builds the counting subclass for the given control type; dynamic again, so one body
+        /// reads Validations and Error on either.
+        /// </summary>
+        static dynamic MakeCounting(Type control) => control == typeof(MaterialEditText)
+            ? (dynamic)new CountingEditText(new PlainContext())
+            : new CountingAutoComplete(new PlainContext());
 
         /// <summary>
         /// One row per control type, so each theory runs twice.
@@ -137,6 +165,15 @@
             field.MaxCharacters = 10;
             field.Text = "Anna";
             Assert.True(field.IsCharactersCountValid);
+            // Both bounds are inclusive: 2 and 10 characters are in range, 1 and 11 are not.
+            field.Text = "Al";
+            Assert.True(field.IsCharactersCountValid);
+            field.Text = "A";
+            Assert.False(field.IsCharactersCountValid);
+            field.Text = "Anna Maria";
+            Assert.True(field.IsCharactersCountValid);
+            field.Text = "Anna Mariah";
+            Assert.False(field.IsCharactersCountValid);
             field.Text = "";
             // Empty text is 0 characters, under the minimum of 2; next, 13 characters is over the
             // maximum of 10.
@@ -145,6 +182,10 @@
             Assert.False(field.IsCharactersCountValid);
             field.SetLengthChecker(new Words());
             Assert.True(field.IsCharactersCountValid);
+            // The checker's count is held to the minimum too: "Anna" is one word, under 2, though
+            // it was in range by characters.
+            field.Text = "Anna";
+            Assert.False(field.IsCharactersCountValid);
         }
 
         [Theory, MemberData(nameof(Controls))]
@@ -179,6 +220,34 @@
         }
 
         [Theory, MemberData(nameof(Controls))]
+        public void FirstFailingValidatorSetsTheError(Type control)
+        {
+            var field = Make(control);
+            field.AddValidator(new NoSpaces()).AddValidator(new NoDigits());
+            Assert.Equal(2, field.Validators.Count);
+
+            // Both validators fail "Room 101"; Validate stops at the first in the list, so its
+            // message is the one shown.
+            field.Text = "Room 101";
+            Assert.False(field.Validate());
+            Assert.Equal("No spaces", field.Error);
+            // Passing the first validator does not stop the rest: "Room101" still fails NoDigits.
+            field.Text = "Room101";
+            Assert.False(field.Validate());
+            Assert.Equal("No digits", field.Error);
+            field.Text = "Room";
+            Assert.True(field.Validate());
+            Assert.Null(field.Error);
+
+            // In the reverse order the same text shows the other message.
+            field.ClearValidators();
+            field.AddValidator(new NoDigits()).AddValidator(new NoSpaces());
+            field.Text = "Room 101";
+            Assert.False(field.Validate());
+            Assert.Equal("No digits", field.Error);
+        }
+
+        [Theory, MemberData(nameof(Controls))]
         public void ValidatesAsTypedOrOnFocusLost(Type control)
         {
             var field = Make(control);
@@ -195,6 +264,12 @@
             field.RequestFocus();
             field.ClearFocus();
             Assert.Null(field.Error);
+            // The other way round: a new digit stays unreported until focus goes in and out again.
+            field.Text = "R3";
+            Assert.Null(field.Error);
+            field.RequestFocus();
+            field.ClearFocus();
+            Assert.Equal("No digits", field.Error);
         }
 
         [Theory, MemberData(nameof(Controls))]
@@ -247,10 +322,28 @@
             Assert.Equal((Blue, Grey, true), (field.TextColors.DefaultColor, field.HintTextColors.DefaultColor, field.IsSingleLine));
         }
 
-        [Fact]
-        public void JavaSideReachesAManagedOverride()
-        {
-            var field = new CountingEditText(new PlainContext());
+        [Theory, MemberData(nameof(Controls))]
+        public void FocusLossSkipsValidateUnlessAskedTo(Type control)
+        {
+            var field = MakeCounting(control);
+            field.AddValidator(new NoDigits());
+            field.Text = "R2";
+            field.RequestFocus();
+            field.ClearFocus();
+            // ValidateOnFocusLost is off, so focus loss never reaches the managed Validate and no
+            // error shows.
+            Assert.Equal(0, field.Validations);
+            Assert.Null(field.Error);
+            field.ValidateOnFocusLost = true;
+            field.RequestFocus();
+            field.ClearFocus();
+            Assert.Equal((1, "No digits"), (field.Validations, field.Error));
+        }
+
+        [Theory, MemberData(nameof(Controls))]
+        public void JavaSideReachesAManagedOverride(Type control)
+        {
+            var field = MakeCounting(control);
             field.AddValidator(new NoDigits());
             field.ValidateOnFocusLost = true;
             field.Text = "R2";
